The random loot log shows only the final probability of each option, so a surprising draw can't be explained from it. Nothing says how often an option was expected, how often it was picked, what correction and weight came out, or which pool was being drawn. The probabilities are also logged only after the draw, so they are lost if the draw fails. Log those numbers for every option before drawing, name the pool and its tuning values, and warn about weights that cannot form sensible probabilities. What gets drawn must not change.

The method that takes an array of options computes a correction per option, turns it into a weight, normalizes the weights and draws. Afterwards it logs a header, one line per option with its key and normalized probability, and the selected key. The probability is the last step of a chain, and everything that led to it is gone by the time the log is written.

That matters because the whole purpose of this class is to bend the odds according to past picks. When someone tuning the game sees an option at a low probability, there are several possible causes: it has been picked too often, its expected amount is low, the penalization parameter is harsh, or the subclass's weight calculation is doing something odd. The present line looks the same in all of those cases.

Take two options, and suppose for simplicity that the weight equals the correction. The first is expected 2 times and has been picked 4 times, with a penalization parameter of 0.5; the documented formula gives 1/(1 + 0.5 * 2), which is 0.5. The second is expected once and never picked, with a bonification parameter of 1, which gives 2. Normalized, they should come to 0.2 and 0.8. Today the first option's line reads "[Random] [A] 0.2" and stops there. With the new lines it reads "[Random] [A] 0.2 (expected: 2, picked: 4, correction: 0.5, weight: 0.5)", and the reason is visible at once.

The expected and picked amounts are locals inside calculateCorrection, so getLoot has no access to them. The obvious shortcut is to call getExpectedValue and getLootPicked again from the logging code, but I don't want that. Both are supplied or overridable by subclasses, and ControlledRandom_ItemPool does override getLootPicked. A second call costs extra work, and it could in principle report a different number from the one the correction actually used. A diagnostic has to show the values that were used.

So I move the calculation into a private overload that hands both amounts back through out parameters, and the protected calculateCorrection(T) keeps its signature and simply forwards to it. Any subclass that calls it keeps compiling and gets the same result. The two lookups still happen once each per option and in the same order. The picked amount is now held as an int, which prints naturally as a count; subtracting a float from it converts it to float, just as the explicit cast does now.

The header also needs to say more. At least two kinds of pool inherit from this class, the item pool and the generic ControlledRandomLoot, and both write the identical "Modified probabilities" header. I add GetType() to it, using the full type rather than its short name so that a generic pool also shows its type argument. The penalization and bonification parameters go in the same header, since the corrections can't be checked by hand without them.

The table moves ahead of the draw. At present, if ProbabilityUtils.getRandom throws, the probabilities that led to the failure never reach the log, which is exactly when they are most useful. They are already normalized at that point, so they are the ones handed to the draw. The "Selected" line stays after it, because it depends on the result.

Some weights deserve more than an ordinary log line. If an expected amount is NaN, the difference is NaN too, the comparison with zero is false, and the other formula yields NaN as the correction. This is not far-fetched: ControlledRandomLoot has a division by getTotalPrizes() as a float, and zero over zero there would probably end up in this path. Today nothing but a strange probability hints at it. With the new lines, a NaN, infinite or negative weight produces a warning that names the pool and the key and includes the same breakdown.

A second warning covers weights that add up to 0, which includes an empty options array. A single weight of 0 is a legitimate way to exclude an option, so that alone stays silent; only the total is suspicious. I accumulate it in the loop, before normalization, because afterwards the original sum is no longer available.

Both warnings only report. I considered clamping bad weights or leaving early, but that would change which loot comes out, and callers rely on the current draw. The weights go into the probability pairs untouched, and normalization and the draw run as before. I also keep one log entry per option instead of joining them into a single long message, because a large item pool could make that unwieldy and the "[Random] [key] probability" start of each line stays searchable.

A test should use a small subclass with fixed expected and picked amounts and pin down the breakdown text from the example above, with the option lines arriving before the selected one. It should also check that a NaN weight and an all-zero pool each raise their warning, that a lone zero weight raises none, and that each option's expected and picked amounts are requested only once by the correction.

@@ -25,6 +25,8 @@
     }
     /// <summary>
     /// returns the computed random loot from a given pool of options
+    /// Before drawing, it logs the probability of each option together with the values it comes from,
+    /// and warns about weights that can't be turned into sensible probabilities
     /// </summary>
     /// <returns></returns>
     public T getLoot(T[] _aoOptions)
@@ -33,26 +35,59 @@
             DataManager.SaveDataRun.initControlledRandomDictionary();
 
         List<ProbabilityPair<T>> newProbabilities = new List<ProbabilityPair<T>>();
+        List<string> breakdowns = new List<string>();
+        float totalWeight = 0;
 
         foreach (T item in _aoOptions)
         {
-            float correction = calculateCorrection(item);
+            float expected;
+            int received;
+            float correction = calculateCorrection(item, out expected, out received);
             float newWeight = calculateWeight(item, correction);
+
+            string breakdown = describeWeight(expected, received, correction, newWeight);
+            warnIfInvalidWeight(item, newWeight, breakdown);
+            breakdowns.Add(breakdown);
+            totalWeight += newWeight;
 
             newProbabilities.Add(new ProbabilityPair<T>(item, newWeight));
         }
+        if (totalWeight == 0)
+            Debug.LogWarning("[Random] " + GetType() + ": the weights of the " + _aoOptions.Length + " options add up to 0");
+
         ProbabilityUtils.normalizeProbabilities(newProbabilities);
+
+        // Logged before the draw, so the values are available even if the draw fails
+        Debug.Log("[Random] Modified probabilities of " + GetType()
+            + " (penalization: " + m_fPenalizationParameter + ", bonification: " + m_fBonificationParameter + "):");
+        for (int i = 0; i < _aoOptions.Length; i++)
+        {
+            Debug.Log("[Random] [" + getKey(_aoOptions[i]) + "] " + newProbabilities[i].p.m_fProbability + " (" + breakdowns[i] + ")");
+        }
 
         T loot = ProbabilityUtils.getRandom(newProbabilities, "RUN", "[ControlledRandomLoot] Select loot");
 
-        Debug.Log("[Random] Modified probabilities:");
-        for (int i = 0; i < _aoOptions.Length; i++)
-        {
-            Debug.Log("[Random] [" + getKey(_aoOptions[i]) + "] " + newProbabilities[i].p.m_fProbability);
-        }
         Debug.Log("[Random] Selected: " + getKey(loot));
 
         return loot;
+    }
+
+    /// <summary>
+    /// Describes where the weight of an option comes from, to be logged next to its probability
+    /// </summary>
+    private string describeWeight(float _fExpected, int _iReceived, float _fCorrection, float _fWeight)
+    {
+        return "expected: " + _fExpected + ", picked: " + _iReceived
+            + ", correction: " + _fCorrection + ", weight: " + _fWeight;
+    }
+
+    /// <summary>
+    /// Warns about a NaN, infinite or negative weight. It only reports it, the weight is used as it is
+    /// </summary>
+    private void warnIfInvalidWeight(T _oItem, float _fWeight, string _sBreakdown)
+    {
+        if (float.IsNaN(_fWeight) || float.IsInfinity(_fWeight) || _fWeight < 0)
+            Debug.LogWarning("[Random] " + GetType() + ": invalid weight for [" + getKey(_oItem) + "] (" + _sBreakdown + ")");
     }
 
     protected int getPrizesGiven()
@@ -80,9 +115,19 @@
     /// </summary>
     protected float calculateCorrection(T _oType)
     {
-        float expected = getExpectedValue(_oType);
-        float received = (float)getLootPicked(_oType);
-        float difference = received - expected;
+        float expected;
+        int received;
+        return calculateCorrection(_oType, out expected, out received);
+    }
+
+    /// <summary>
+    /// Computes the correction and also gives back the two amounts it was computed from, so they can be logged
+    /// </summary>
+    private float calculateCorrection(T _oType, out float _fExpected, out int _iReceived)
+    {
+        _fExpected = getExpectedValue(_oType);
+        _iReceived = getLootPicked(_oType);
+        float difference = _iReceived - _fExpected;
 
         float correction = 1;
         if(difference >=0)
